The precast slab and RC wall section writers build their bar elements with six nearly identical blocks. The slab Standard, 2Way and 1Way bars and the wall Single, Zigzag and DoubleNet bars are each written out in full. Every line also repeats the whole StbModel.StbSections path down to the bar entry. Any change to how a pos/strength/D/pitch bar is written therefore has to be made six times, and a missed copy would go unnoticed. I want the two writers to share one definition of that bar layout and to read far less repetitively. The XML they produce must not change in any way.

Both writers create their bar children by hand, one element per array entry. In the slab writer, the Standard, 2Way and 1Way loops run the same sequence. Each creates the element, sets pos, sets strength only when it is not an empty string, sets D, sets pitch through ToString, and appends the result to XmlNode4. The wall writer runs the same sequence for Single, Zigzag and DoubleNet, except that it appends to XmlNode5. Only the element name and the array read from differ. Each copy is about eighteen lines, and every access spells out StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast or StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC before it reaches the field it needs.

The rule for this bar layout is simple, but it sits in six places. The kinds that really differ show how easy drift is. The Open bars make D optional and add N and length. The Edge bars swap pitch for N. If someone later changed, say, how strength is suppressed in the Standard loop and forgot the Zigzag one, the two outputs would disagree and nothing would flag it. The duplication is the weakness, not the behaviour.

My plan is one private method on the class. It takes the document, the element name and the four attribute values as strings, and it returns the finished element. It keeps the exact attribute order the loops use today: pos, then strength when it is not "", then D, then pitch. The caller passes pitch already converted with ToString, just as the loops convert it now. Taking plain strings means the helper does not need to know the bar classes. I do not know those class names for certain, and the six bar kinds probably do not share a base type I could rely on. A generic method or an interface would need exactly that knowledge, so plain strings are the safer choice.

In each of the six loops, the nine lines that build and append the element become a single AppendChild call on the helper's result. The slab loops keep appending to XmlNode4 and the wall loops to XmlNode5, so every element lands under the same arrangement element as before. I keep the loops' shape: the null check on the array, the indexed for loop, and the null check on each slot. That way skipping null slots, and keeping the kinds grouped in a fixed order, stays visibly the same.

To shorten the rest of each loop, I hold the arrangement object in a local just before its loops. In the slab writer that local is read right after XmlNode4 is created. In the wall writer it is read right after XmlNode5 is set to XmlNode4. I use var for these locals because the slab arrangement's class name is not something I want to guess. Using var for the wall local too keeps the two writers looking alike. The local is read only inside the block that has already checked that the arrangement object is not null. It therefore adds no new null dereference, since the original lines already dereference the same object in every condition.

I leave the InsideAndOutside, Edge and Open blocks exactly as they are. InsideAndOutside has pos2 and the four "ALL" flags. Edge writes N instead of pitch, and Open makes D, N and length optional. Folding those into the helper would need flags or extra parameters that blur the one rule it stands for. They also still reassign XmlNode4 for each child, which is why XmlNode5 exists.

That last point affects a comment. It currently says XmlNode4 is reassigned to each new bar child below. Once the first three wall kinds append the helper's result directly, that is no longer true for them. I will reword it to say XmlNode4 is reassigned for the inside/outside, edge and opening children. The slab comment says the 2Way and 1Way loops follow the same rule as Standard. It should now say the shared helper applies that rule to all three. The file header gains a sentence saying that bars of this layout are built in one place. I also extend the wall's grouping comment to say which kinds go through the helper.

Behaviour needs checking carefully, because the output must be byte-for-byte the same. The arguments pos, strength, D and the ToString of pitch are now evaluated before the element is created, not between SetAttribute calls. None of them has side effects, so the resulting attributes are identical. A null pos or D reaches SetAttribute with the same null value it did before. A null strength still passes the != "" test and is written exactly as today. If the pitch ToString call ever threw, it would now throw before CreateElement rather than after a few attributes were set. Either way, nothing is appended to the arrangement element, so the tree is left the same.

Consider a slab Standard entry with pos "TOP_X", strength "", D "D10" and a pitch whose ToString is "200". Today it becomes StbSecBarSlabPrecastStandard with pos="TOP_X" D="D10" pitch="200", and with the helper it becomes the same element with the same three attributes in the same order. The same entry with strength "SD295" gives pos, strength="SD295", D, pitch in both versions. For a wall whose Single array is two slots long with a null first slot, both versions write one StbSecBarWall_RC_Single element. That element is followed by whatever the Zigzag and later arrays produce.

Progress reporting, the elmName label, the id/guid/name attributes, the figure and product children, and the order in which sections are appended to parent all sit outside the code I am touching. The cover-depth attributes on the wall arrangement are also set before the new local is declared, so they keep their full paths. I considered moving the local up to shorten them too. That would widen the change beyond the bar blocks without removing any duplicated logic, so I leave them alone.

The helper is private, and both writers keep their names and signatures. The calls that pass the document and the sections element to STBWritePlaneSlabPrecast and STBWritePlaneWall_RC therefore compile and behave exactly as before. No new import is needed, since XmlDocument and XmlElement already come from System.Xml.

The helper's name follows the STB prefix the class already uses for its writers. I give it a short summary that states the attribute rule, since it is now the single place where that rule lives. It creates the element with doc.CreateElement, like the existing code, so the ownership requirement on parent noted in the slab writer's summary still holds.

A test should compare the serialized XML before and after on a model that covers every branch. It needs a precast slab with all three bar arrays, including a null slot and entries both with and without strength. It needs a wall with Single, Zigzag and DoubleNet arrays populated the same way, plus the remaining kinds, so that the order of kinds in the arrangement element is checked. It should also include a slab and a wall whose arrangement exists but has every bar array null, which must still produce an empty arrangement element. The test should check attribute order and not only attribute presence, because the helper's value lies in fixing that order in one place.

@@ -5,7 +5,9 @@
  * ones are written only when the model string is non-empty or the number is non-zero. Figure,
  * bar-arrangement and product children are attached before the section element is appended to the
  * parent. Both writers report progress through STBWriteProgress under the shared elmName label,
- * and they only add nodes to the document and parent they are given.
+ * and they only add nodes to the document and parent they are given. Bar children that share the
+ * pos, strength, D and pitch layout are built by one helper, so both writers apply the same
+ * attribute rules to them.
  */
 using System;
 using System.Windows.Forms;
@@ -74,59 +76,37 @@
 					if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast != null)
 					{
 						XmlElement XmlNode4 = doc.CreateElement("StbSecBarArrangementSlabPrecast");
-						if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard != null)
+						var slabBars = StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast;
+						if (slabBars.StbSecBarSlabPrecastStandard != null)
 						{
 							// D and pitch are required here, while strength is written only when
-							// it is non-empty. The 2Way and 1Way loops below follow the same rule.
-							for (int i = 0; i < StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i] != null)
-								{
-									XmlElement XmlNode5 = doc.CreateElement("StbSecBarSlabPrecastStandard");
-									XmlNode5.SetAttribute("pos", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i].pos);
-									if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i].strength != "")
-									{
-										XmlNode5.SetAttribute("strength", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i].strength);
-									}
-									XmlNode5.SetAttribute("D", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i].D);
-									XmlNode5.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecastStandard[i].pitch.ToString());
-									XmlNode4.AppendChild(XmlNode5);
-								}
-							}
-						}
-						if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way != null)
-						{
-							for (int i = 0; i < StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i] != null)
-								{
-									XmlElement XmlNode5 = doc.CreateElement("StbSecBarSlabPrecast2Way");
-									XmlNode5.SetAttribute("pos", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i].pos);
-									if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i].strength != "")
-									{
-										XmlNode5.SetAttribute("strength", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i].strength);
-									}
-									XmlNode5.SetAttribute("D", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i].D);
-									XmlNode5.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast2Way[i].pitch.ToString());
-									XmlNode4.AppendChild(XmlNode5);
-								}
-							}
-						}
-						if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way != null)
-						{
-							for (int i = 0; i < StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i] != null)
-								{
-									XmlElement XmlNode5 = doc.CreateElement("StbSecBarSlabPrecast1Way");
-									XmlNode5.SetAttribute("pos", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i].pos);
-									if (StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i].strength != "")
-									{
-										XmlNode5.SetAttribute("strength", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i].strength);
-									}
-									XmlNode5.SetAttribute("D", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i].D);
-									XmlNode5.SetAttribute("pitch", StbModel.StbSections.StbSecSlabsPrecast[s].StbSecBarArrangementSlabPrecast.StbSecBarSlabPrecast1Way[i].pitch.ToString());
-									XmlNode4.AppendChild(XmlNode5);
+							// it is non-empty. STBCreatePitchBar applies that rule to the 2Way and
+							// 1Way bars as well.
+							for (int i = 0; i < slabBars.StbSecBarSlabPrecastStandard.Length; i++)
+							{
+								if (slabBars.StbSecBarSlabPrecastStandard[i] != null)
+								{
+									XmlNode4.AppendChild(STBCreatePitchBar(doc, "StbSecBarSlabPrecastStandard", slabBars.StbSecBarSlabPrecastStandard[i].pos, slabBars.StbSecBarSlabPrecastStandard[i].strength, slabBars.StbSecBarSlabPrecastStandard[i].D, slabBars.StbSecBarSlabPrecastStandard[i].pitch.ToString()));
+								}
+							}
+						}
+						if (slabBars.StbSecBarSlabPrecast2Way != null)
+						{
+							for (int i = 0; i < slabBars.StbSecBarSlabPrecast2Way.Length; i++)
+							{
+								if (slabBars.StbSecBarSlabPrecast2Way[i] != null)
+								{
+									XmlNode4.AppendChild(STBCreatePitchBar(doc, "StbSecBarSlabPrecast2Way", slabBars.StbSecBarSlabPrecast2Way[i].pos, slabBars.StbSecBarSlabPrecast2Way[i].strength, slabBars.StbSecBarSlabPrecast2Way[i].D, slabBars.StbSecBarSlabPrecast2Way[i].pitch.ToString()));
+								}
+							}
+						}
+						if (slabBars.StbSecBarSlabPrecast1Way != null)
+						{
+							for (int i = 0; i < slabBars.StbSecBarSlabPrecast1Way.Length; i++)
+							{
+								if (slabBars.StbSecBarSlabPrecast1Way[i] != null)
+								{
+									XmlNode4.AppendChild(STBCreatePitchBar(doc, "StbSecBarSlabPrecast1Way", slabBars.StbSecBarSlabPrecast1Way[i].pos, slabBars.StbSecBarSlabPrecast1Way[i].strength, slabBars.StbSecBarSlabPrecast1Way[i].D, slabBars.StbSecBarSlabPrecast1Way[i].pitch.ToString()));
 								}
 							}
 						}
@@ -226,63 +206,42 @@
 							XmlNode4.SetAttribute("depth_cover_inside", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.depth_cover_inside.ToString());
 						}
 						// XmlNode5 keeps the arrangement element because XmlNode4 is reassigned to
-						// each new bar child below. Every child must be appended to XmlNode5, and
-						// XmlNode5 is what gets attached to the section at the end.
+						// each inside/outside, edge and opening bar child below. Every child must be
+						// appended to XmlNode5, and XmlNode5 is what gets attached to the section at
+						// the end.
 						XmlElement XmlNode5 = XmlNode4;
+						var wallBars = StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC;
 						// Bar children are grouped by kind in a fixed order: Single, Zigzag,
 						// DoubleNet, InsideAndOutside, Edge, Open. Null slots in any array are
-						// skipped.
-						if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single != null)
-						{
-							for (int i = 0; i < StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i] != null)
-								{
-									XmlNode4 = doc.CreateElement("StbSecBarWall_RC_Single");
-									XmlNode4.SetAttribute("pos", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i].pos);
-									if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i].strength != "")
-									{
-										XmlNode4.SetAttribute("strength", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i].strength);
-									}
-									XmlNode4.SetAttribute("D", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i].D);
-									XmlNode4.SetAttribute("pitch", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Single[i].pitch.ToString());
-									XmlNode5.AppendChild(XmlNode4);
-								}
-							}
-						}
-						if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag != null)
-						{
-							for (int i = 0; i < StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i] != null)
-								{
-									XmlNode4 = doc.CreateElement("StbSecBarWall_RC_Zigzag");
-									XmlNode4.SetAttribute("pos", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i].pos);
-									if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i].strength != "")
-									{
-										XmlNode4.SetAttribute("strength", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i].strength);
-									}
-									XmlNode4.SetAttribute("D", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i].D);
-									XmlNode4.SetAttribute("pitch", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_Zigzag[i].pitch.ToString());
-									XmlNode5.AppendChild(XmlNode4);
-								}
-							}
-						}
-						if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet != null)
-						{
-							for (int i = 0; i < StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet.Length; i++)
-							{
-								if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i] != null)
-								{
-									XmlNode4 = doc.CreateElement("StbSecBarWall_RC_DoubleNet");
-									XmlNode4.SetAttribute("pos", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i].pos);
-									if (StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i].strength != "")
-									{
-										XmlNode4.SetAttribute("strength", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i].strength);
-									}
-									XmlNode4.SetAttribute("D", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i].D);
-									XmlNode4.SetAttribute("pitch", StbModel.StbSections.StbSecWalls_RC[s].StbSecBarArrangementWall_RC.StbSecBarWall_RC_DoubleNet[i].pitch.ToString());
-									XmlNode5.AppendChild(XmlNode4);
+						// skipped. The first three kinds share the pos/strength/D/pitch layout and
+						// are built by STBCreatePitchBar.
+						if (wallBars.StbSecBarWall_RC_Single != null)
+						{
+							for (int i = 0; i < wallBars.StbSecBarWall_RC_Single.Length; i++)
+							{
+								if (wallBars.StbSecBarWall_RC_Single[i] != null)
+								{
+									XmlNode5.AppendChild(STBCreatePitchBar(doc, "StbSecBarWall_RC_Single", wallBars.StbSecBarWall_RC_Single[i].pos, wallBars.StbSecBarWall_RC_Single[i].strength, wallBars.StbSecBarWall_RC_Single[i].D, wallBars.StbSecBarWall_RC_Single[i].pitch.ToString()));
+								}
+							}
+						}
+						if (wallBars.StbSecBarWall_RC_Zigzag != null)
+						{
+							for (int i = 0; i < wallBars.StbSecBarWall_RC_Zigzag.Length; i++)
+							{
+								if (wallBars.StbSecBarWall_RC_Zigzag[i] != null)
+								{
+									XmlNode5.AppendChild(STBCreatePitchBar(doc, "StbSecBarWall_RC_Zigzag", wallBars.StbSecBarWall_RC_Zigzag[i].pos, wallBars.StbSecBarWall_RC_Zigzag[i].strength, wallBars.StbSecBarWall_RC_Zigzag[i].D, wallBars.StbSecBarWall_RC_Zigzag[i].pitch.ToString()));
+								}
+							}
+						}
+						if (wallBars.StbSecBarWall_RC_DoubleNet != null)
+						{
+							for (int i = 0; i < wallBars.StbSecBarWall_RC_DoubleNet.Length; i++)
+							{
+								if (wallBars.StbSecBarWall_RC_DoubleNet[i] != null)
+								{
+									XmlNode5.AppendChild(STBCreatePitchBar(doc, "StbSecBarWall_RC_DoubleNet", wallBars.StbSecBarWall_RC_DoubleNet[i].pos, wallBars.StbSecBarWall_RC_DoubleNet[i].strength, wallBars.StbSecBarWall_RC_DoubleNet[i].D, wallBars.StbSecBarWall_RC_DoubleNet[i].pitch.ToString()));
 								}
 							}
 						}
@@ -425,4 +384,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one bar element with the pos, strength, D and pitch layout shared by the precast
+	/// slab bars and the single, zigzag and double-net wall bars. Attributes are set in the order
+	/// pos, strength, D, pitch. strength is omitted only when it is an exact empty string, while
+	/// pos, D and pitch are always written. The element is created with doc and is not appended;
+	/// the caller attaches it to its arrangement element.
+	/// </summary>
+	private XmlElement STBCreatePitchBar(XmlDocument doc, string elementName, string pos, string strength, string D, string pitch)
+	{
+		XmlElement bar = doc.CreateElement(elementName);
+		bar.SetAttribute("pos", pos);
+		if (strength != "")
+		{
+			bar.SetAttribute("strength", strength);
+		}
+		bar.SetAttribute("D", D);
+		bar.SetAttribute("pitch", pitch);
+		return bar;
+	}
 }
